Health records can be read only all at once for a family member, or by category. Nothing answers "what did this person's check-ups and treatment cost between these two dates?" or "how much of that fell in each category?" A caller has to pull every row and filter and add up Price in code, using its own idea of where a day ends. Add read-only queries that give one member's records within an examination-date range, the total Price over that range, and a per-category count and total. Both the first and the last day should count in full.

The class has two list queries. Select_CateGuid filters on CateGuid, and Select_BelongUGuid filters on BelongUGuid and orders by CateGuid, JCDateTime, then UploadDT descending. GetEntity reads a single row. None of them narrows by JCDateTime, and nothing returns an aggregate. Price is written by Insert and Update but never read back as a sum. A screen that wants a year's medical spending for one person has to call Select_BelongUGuid, walk the DataView, compare dates and add decimals. Each such caller also decides for itself whether the end date is inclusive, and that is the kind of off-by-one-day difference that gives two screens two different totals.

The gap is best closed here, in SQL, with one shared rule for the date bounds. I add three methods. The first is an overload of Select_BelongUGuid that takes a start and an end day. The second, GetPriceTotal, returns a decimal for one member over the range. The third, Select_PriceByCate, returns a DataView with one row per CateGuid, carrying RecordCount and PriceTotal. All three only read, so they write no DA_AlterLst entry. That matches the class summary: only Insert, Update and Delete write one. I extend that summary with a sentence about the whole-day rule.

The date rule sits in one private helper, AddJCRange. It binds @JCStart to JCStart.Date and @JCEnd to the start of the day after JCEnd, and every query uses JCDateTime>=@JCStart AND JCDateTime<@JCEnd. This half-open form is why I don't simply pass the caller's values to BETWEEN. A date picker usually hands over midnight, and with BETWEEN an end of 2024-03-31 00:00 would drop an examination stored at 2024-03-31 09:30. Truncating both ends to their dates also means a time of day passed by mistake does not shift the window. The one value that cannot move a day forward is DateTime.MaxValue, because AddDays(1) would throw. When JCEnd falls on that last day, the helper binds MaxValue itself. The only row that would miss is one stamped exactly at MaxValue, which no real examination is.

Dates are compared as SQLite sees them. Insert and Update bind JCDateTime as a DateTime SQLiteParameter, and the new queries bind their bounds the same way on a connection opened with the same ConnectionString. So the stored value and the bound value are probably formatted identically, and their ordering holds. This assumes every row came through this class, or through something using the same connection settings. Rows imported another way with a different text format could compare wrongly, and that is worth checking against real data once. Rows whose JCDateTime is NULL fail both comparisons and never show up in a range. That is the right answer, since they have no examination date to place them.

For the sums I use TOTAL(Price) rather than SUM(Price). SUM returns NULL when no rows match, and Convert.ToDecimal would throw on a DBNull coming out of ExecuteScalar. TOTAL returns 0.0 instead, so an empty range simply gives 0. TOTAL always returns a floating value, and Convert.ToDecimal turns that back into the decimal type that Insert and Update take for Price. For the amounts a household records this loses nothing visible. The per-category query uses TOTAL for the same reason. With GROUP BY, a category with no rows in the range produces no row at all, so zero totals never appear there. I state that in the method comment so a caller expecting every category knows to merge with its category list.

The ranged list keeps the exact ORDER BY of the existing Select_BelongUGuid: CateGuid, then JCDateTime, then UploadDT descending. A screen can switch between "all" and "this range" without the rows reordering. I make it an overload rather than a new name for that reason, and the one-argument version stays untouched. Its SQL, its parameters and its NULL-date rows are exactly as before, so nothing that calls it today changes. Select_PriceByCate sits next to Select_CateGuid and GetPriceTotal next to GetEntity, each beside the method it most resembles. The helper goes at the end of the class.

Each new method follows the class's own pattern. It creates a SQLiteConnection from ConnectionString, uses a verbatim SQL string assigned to myCommandText, binds @BelongUGuid through SQLiteParameter, and then calls AddJCRange. The list methods fill a DataTable through SQLiteDataAdapter and return DefaultView. GetPriceTotal opens the connection inside using (myConnection), runs ExecuteScalar, and closes it, just like the writers do with ExecuteNonQuery. I don't call XD.Base.LogOp.OpCMD in the new methods, because the existing read methods don't log either. OpCMD is kept for statements that change data.

Here is an example. A member has three records. Category A has 2024-01-10 08:00 at 120 and 2024-03-31 09:30 at 80, and category B has 2024-04-01 00:00 at 200. Today, the only way to get the first-quarter spend is Select_BelongUGuid, which returns all three rows, and the caller must filter them itself. With the new lines, GetPriceTotal with JCStart 2024-01-01 and JCEnd 2024-03-31 binds @JCStart = 2024-01-01 00:00 and @JCEnd = 2024-04-01 00:00. The first two rows match, the third fails JCDateTime<@JCEnd, and the result is 200. Select_PriceByCate over the same range gives one row: A with RecordCount 2 and PriceTotal 200. B does not appear.

Here is a second example. JCStart is 2024-05-01 and JCEnd is 2024-04-01, so the caller swapped them. The bounds become 2024-05-01 00:00 and 2024-04-02 00:00. No date is both at or after the first and before the second, so the list and the per-category view come back empty and GetPriceTotal returns 0. I don't swap the arguments silently. An inverted range is the caller's mistake, and quietly answering a different question would hide it. An empty result is at least honest.

Tests should pin several things down. A record at midnight on JCEnd and one late in the evening of JCEnd are both included. A record at midnight on the day after JCEnd is excluded. An empty range gives 0, not an exception. A JCEnd of DateTime.MaxValue does not throw. A time of day passed in JCStart does not exclude an earlier record on the same day. Records belonging to another BelongUGuid never leak into any of the three results. The per-category totals should add up to GetPriceTotal over the same range. The ranged list should be ordered the same way as the unranged one.

No schema, stored format or existing method body changes. Insert, Update, Delete, GetEntity and both existing selects keep their SQL, their parameters and their DA_AlterLst behaviour. The only additions are the three public read methods, the private helper and the extra sentence in the class summary.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Data access for DA_Health. Insert, Update and Delete each write a DA_AlterLst entry keyed by
-    /// IGuid after the table change.
+    /// IGuid after the table change. The date-range reads take whole days: the JCStart day and the
+    /// JCEnd day are both included.
     /// </summary>
     public class DA_Health : BaseML
     {
@@ -40,6 +41,37 @@
             return emReturn;
         }
 
+        /// <summary>
+        /// Sum of Price over the records of one BelongUGuid whose JCDateTime falls in the JCStart
+        /// to JCEnd days, both included. Returns 0 when no record matches.
+        /// </summary>
+        public decimal GetPriceTotal(string BelongUGuid, DateTime JCStart, DateTime JCEnd)
+        {
+            SQLiteConnection myConnection = new SQLiteConnection(ConnectionString);
+
+            string myCommandText = "";
+            // TOTAL gives 0.0 instead of NULL for an empty range.
+            myCommandText = @"
+    SELECT TOTAL(Price)
+FROM DA_Health
+WHERE BelongUGuid=@BelongUGuid AND JCDateTime>=@JCStart AND JCDateTime<@JCEnd
+    ";
+
+            SQLiteCommand myCommand = new SQLiteCommand(myCommandText, myConnection);
+            myCommand.Parameters.Add(new SQLiteParameter("@BelongUGuid", BelongUGuid));
+            AddJCRange(myCommand, JCStart, JCEnd);
+
+            object objTotal;
+            using (myConnection)
+            {
+                myConnection.Open();
+                objTotal = myCommand.ExecuteScalar();
+                myConnection.Close();
+            }
+
+            return Convert.ToDecimal(objTotal);
+        }
+
         public DataView Select_CateGuid(string CateGuid)
         {
             SQLiteConnection myConnection = new SQLiteConnection(ConnectionString);
@@ -63,6 +95,35 @@
             return myTable.DefaultView;
         }
 
+        /// <summary>
+        /// One row per CateGuid with RecordCount and PriceTotal for the records of one BelongUGuid
+        /// in the JCStart to JCEnd days, both included. Categories without a record in the range
+        /// do not appear.
+        /// </summary>
+        public DataView Select_PriceByCate(string BelongUGuid, DateTime JCStart, DateTime JCEnd)
+        {
+            SQLiteConnection myConnection = new SQLiteConnection(ConnectionString);
+
+            string myCommandText = "";
+            myCommandText = @"
+    SELECT CateGuid,COUNT(*) AS RecordCount,TOTAL(Price) AS PriceTotal
+FROM DA_Health
+WHERE BelongUGuid=@BelongUGuid AND JCDateTime>=@JCStart AND JCDateTime<@JCEnd
+GROUP BY CateGuid
+ORDER BY CateGuid
+    ";
+
+            SQLiteCommand myCommand = new SQLiteCommand(myCommandText, myConnection);
+            myCommand.Parameters.Add(new SQLiteParameter("@BelongUGuid", BelongUGuid));
+            AddJCRange(myCommand, JCStart, JCEnd);
+
+            SQLiteDataAdapter myDataAdapter = new SQLiteDataAdapter(myCommand);
+            DataTable myTable = new DataTable();
+            myDataAdapter.Fill(myTable);
+
+            return myTable.DefaultView;
+        }
+
         public DataView Select_BelongUGuid(string BelongUGuid)
         {
             SQLiteConnection myConnection = new SQLiteConnection(ConnectionString);
@@ -79,6 +140,33 @@
 
             SQLiteCommand myCommand = new SQLiteCommand(myCommandText, myConnection);
             myCommand.Parameters.Add(new SQLiteParameter("@BelongUGuid", BelongUGuid));
+
+            SQLiteDataAdapter myDataAdapter = new SQLiteDataAdapter(myCommand);
+            DataTable myTable = new DataTable();
+            myDataAdapter.Fill(myTable);
+
+            return myTable.DefaultView;
+        }
+
+        /// <summary>
+        /// Same rows and order as Select_BelongUGuid(BelongUGuid), limited to the JCStart to JCEnd
+        /// days, both included. Rows without a JCDateTime are left out.
+        /// </summary>
+        public DataView Select_BelongUGuid(string BelongUGuid, DateTime JCStart, DateTime JCEnd)
+        {
+            SQLiteConnection myConnection = new SQLiteConnection(ConnectionString);
+
+            string myCommandText = "";
+            myCommandText = @"
+    SELECT *
+FROM DA_Health
+WHERE BelongUGuid=@BelongUGuid AND JCDateTime>=@JCStart AND JCDateTime<@JCEnd
+ORDER BY CateGuid,JCDateTime,UploadDT DESC
+    ";
+
+            SQLiteCommand myCommand = new SQLiteCommand(myCommandText, myConnection);
+            myCommand.Parameters.Add(new SQLiteParameter("@BelongUGuid", BelongUGuid));
+            AddJCRange(myCommand, JCStart, JCEnd);
 
             SQLiteDataAdapter myDataAdapter = new SQLiteDataAdapter(myCommand);
             DataTable myTable = new DataTable();
@@ -192,5 +280,16 @@
 
             new DA_AlterLst().Insert(Common.TypeGuid.DC_Insert, IGuid, (int)enumOpType.Add);
         }
+
+        /// <summary>
+        /// Binds @JCStart to the start of the JCStart day and @JCEnd to the start of the day after
+        /// JCEnd, so JCDateTime>=@JCStart AND JCDateTime<@JCEnd covers both days whole.
+        /// </summary>
+        private static void AddJCRange(SQLiteCommand myCommand, DateTime JCStart, DateTime JCEnd)
+        {
+            DateTime dtEnd = JCEnd.Date == DateTime.MaxValue.Date ? DateTime.MaxValue : JCEnd.Date.AddDays(1);
+            myCommand.Parameters.Add(new SQLiteParameter("@JCStart", JCStart.Date));
+            myCommand.Parameters.Add(new SQLiteParameter("@JCEnd", dtEnd));
+        }
     }
 }
